Opening a recording always decodes every sample of every channel, and each sample is kept as a boxed object. Someone who wants to replay or inspect a short stretch of a long recording still pays for all of it, and cannot find out how many frames the file holds. Let callers open a recording for a given range of frames, by first frame and maximum count, and learn the total frame count, the number loaded, and where each channel's loaded samples begin. Ranges past the end are cut short; negative values are refused. Opening by path alone must behave as today.

Today the only way to open a recording is the constructor that takes a path. It reads the file, builds the parser from the buffer, calls `initialize` and prints a message if that returns false. Nothing in that signature lets a caller say which part of the recording is wanted, so the decision is made further down, in the frame loop of `ParseData`, which always runs from 0 to `totalFrame`.

The cost of that loop is what makes the gap worth closing. Each channel collects its values in `mSamples`, a `List<object>` that holds boxed ints, floats and doubles. A 2-byte sample on disk therefore becomes a heap object plus a reference in the list, many times its stored size. For a long recording the decoded form is the expensive part, not the byte array. A caller who only needs a few seconds has to decode everything and then throw most of it away.

There is a second half to the gap. The header's frame count sits in a private field, and the summary on the parser class says outright that only `mChannels` is public. So even if a range could be given, a caller would have no sensible way to choose one. I want both together: a range on the way in, and the recording's length on the way out.

I express the range in frames, because frames are what the file is made of. Each one holds `channelWidth` samples for every channel in list order, so any frame boundary is a clean place to start and all channels stay aligned. Seconds would read more naturally, but they would need a rule for rounding to a frame and for channels whose width and rate disagree. A caller can do that conversion itself with each channel's own fields, so I leave time out.

For the entry point I prefer a second constructor to optional parameters on the existing one. The simulated data source opens a file with just a path and takes `shpf.mChannels`, and that expression must keep compiling and keep returning the full recording. The path-only constructor delegates with a first frame of 0 and a count of `int.MaxValue`, which means everything. The parser's own one-argument constructor gets the same treatment, since other code in the assembly may probably construct it directly.

Another option would be to decode everything and trim the lists afterwards. That gives the right contents but keeps the peak memory and the work, which is the whole complaint. The limit belongs where the loop bounds are set. The file itself is still read whole through `ReadAllBytes`; changing that to a stream would mean reworking the shared cursor, a much larger job with a smaller gain, because the raw bytes are the compact form.

The range arithmetic needs some care. The start is the smaller of the requested first frame and `totalFrame`. The number to read is the smaller of the requested count and `totalFrame` minus that start. Subtracting matters: adding the start to a count of `int.MaxValue` would overflow for any start above zero. Since the start never exceeds the total, the difference is never negative, and an oversized range simply shrinks.

To reach the first wanted frame I advance the cursor by the start times `bytesPerFrame`, using the existing `Reserve`. It takes an int, so the product is cast. That is safe because the size check just above has already established that `bytesPerFrame` times `totalFrame` fits in the remaining bytes, and those come from a single byte array. The multiplication itself is done in long.

I keep that size check exactly where it is, applied to the whole recording and not only to the requested frames. A truncated file is then rejected whatever range is asked for. Checking only the window would let a damaged file appear valid or invalid depending on the range, and the reported total would promise frames that are not there. The comment saying the reads cannot fail inside the loop also remains true, since skipped and decoded bytes together never exceed the checked amount.

Take a recording of 100 frames where `bytesPerFrame` is 14: an Int16 channel of width 3 and a Double channel of width 1. Today the loop runs 100 times and leaves 300 and 100 samples. With a first frame of 40 and a count of 10, the cursor moves forward 560 bytes, the loop runs 10 times, and the lists hold 30 and 10 samples. Opening the same file by path alone gives a start of 0, a skip of 0 bytes and 100 passes, so the result is the same 300 and 100.

At the far end, a first frame of 95 with a count of 10 yields 5 frames, so 15 and 5 samples. A first frame of 200 is brought back to 100, nothing is decoded, and opening still succeeds with empty lists. I treat that as a short answer and not as an error, because the caller may not know the length in advance. A count of 0 is useful for the same reason: it gives the channel parameters and the total without decoding any sample. Negative values are different, since they can only be mistakes, so they raise `ArgumentOutOfRangeException` before the file is touched.

Once a list can start in the middle, index 0 no longer tells the reader where it is in the recording. Each channel therefore gets the recording-wide index of its first loaded sample, the start frame times its `channelWidth`. In the example that is 120 for the Int16 channel and 40 for the Double one. It is a long, although the size check already keeps the product within an int, and it stays 0 when everything is loaded, so existing readers see nothing new.

The parser also exposes the recording's total and the number of frames actually decoded, both read-only from outside. The header value can come back zero or negative, and I report that as 0 because a negative length is no use to a caller. The loaded count is set only after the size check passes, so it stays 0 after a failed parse. Three comments need mending along the way: the one on the class claiming only `mChannels` is public, the one on `totalFrame` calling it the number of frames read, and the summary of `ParseData`.

Tests should pin a small synthetic file with two channels of different width and type. The path-only call must produce the full lists. A middle range must equal the matching slice of those lists, with the right starting index per channel, which would catch a wrong skip at once. Beyond that I want a range overrunning the end, one starting past it, a count of zero, both negative arguments, and a truncated file opened with a range that would fit in the bytes it still has, which must still be reported as failed.

@@ -7,6 +7,8 @@
  * header and per-channel parameter blocks, then decodes the interleaved frame data. Every typed
  * reader checks bounds first and throws EndOfStreamException on a short buffer, which initialize
  * turns into false.
+ * A caller may ask for a window of frames; the parameters are then still read in full, but only
+ * the samples inside the window are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,43 @@
         /// </summary>
         public SHPF shpf;
 
+        /// <summary>
+        /// Loads every frame of the recording.
+        /// </summary>
         public ShpfDataSim(string fileLocation)
+            : this(fileLocation, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Loads the parameters of every channel, but decodes only a window of the recording's
+        /// frames. A window that runs past the end is cut at the last frame, and one that starts
+        /// past the end leaves every mSamples list empty; neither counts as a failure.
+        /// </summary>
+        /// <param name="fileLocation">Path of the SHPF file.</param>
+        /// <param name="firstFrame">Zero-based index of the first frame to decode.</param>
+        /// <param name="frameCount">
+        /// Largest number of frames to decode; 0 reads the parameters only, which is enough to
+        /// learn TotalFrames.
+        /// </param>
+        public ShpfDataSim(string fileLocation, int firstFrame, int frameCount)
+        {
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException("firstFrame", "The first frame must not be negative.");
+            if (frameCount < 0)
+                throw new ArgumentOutOfRangeException("frameCount", "The frame count must not be negative.");
+
             // File read errors, such as a missing path, propagate as exceptions; only parse
             // failures become the console message below.
             var buf = System.IO.File.ReadAllBytes(fileLocation);
-            this.shpf = new SHPF(buf);
+            this.shpf = new SHPF(buf, firstFrame, frameCount);
             if (!shpf.initialize()) Console.WriteLine("SHPF ReadFile Failed. Are you sure it's a valid SHPF file?");
         }
 
 
         /// <summary>
         /// Parses an in-memory SHPF buffer with a single forward-moving cursor; of the parsed data,
-        /// only mChannels is public.
+        /// only mChannels and the frame counts TotalFrames and LoadedFrames are public.
         /// </summary>
         public class SHPF
         {
@@ -95,9 +121,19 @@
             private int channelNum;
             private int sampleNumPerFrame;
             /// <summary>
-            /// Number of frames ParseData reads; zero or negative means no samples are read.
+            /// Number of frames in the recording, and so the upper limit of what ParseData reads;
+            /// zero or negative means no samples are read.
             /// </summary>
             private int totalFrame;
+            /// <summary>
+            /// Zero-based index of the first frame the caller wants decoded; never negative, but
+            /// it can lie past the end of the recording.
+            /// </summary>
+            private readonly int firstFrame;
+            /// <summary>
+            /// Largest number of frames to decode; int.MaxValue stands for all of them.
+            /// </summary>
+            private readonly int frameCount;
             private string recordDate;
             private string testRunName;
             private string setRunName;
@@ -121,9 +157,35 @@
             private int mIndex = 0;
 
             /// <summary>
-            /// Stores the buffer only; initialize must be called before mChannels holds anything.
-            /// </summary>
-            internal SHPF(byte[] buf) { this.data = buf; }
+            /// Number of frames the header declares for the whole recording, whatever window was
+            /// asked for. A header value below zero is reported as 0.
+            /// </summary>
+            public int TotalFrames
+            {
+                get { return Math.Max(this.totalFrame, 0); }
+            }
+
+            /// <summary>
+            /// Number of frames whose samples were decoded into mChannels. It is lower than the
+            /// requested count when the window runs past the end, and 0 after a failed parse.
+            /// </summary>
+            public int LoadedFrames { get; private set; }
+
+            /// <summary>
+            /// Prepares a parse of every frame in the buffer.
+            /// </summary>
+            internal SHPF(byte[] buf) : this(buf, 0, int.MaxValue) { }
+
+            /// <summary>
+            /// Stores the buffer and the window only; initialize must be called before mChannels
+            /// holds anything. Neither firstFrame nor frameCount may be negative.
+            /// </summary>
+            internal SHPF(byte[] buf, int firstFrame, int frameCount)
+            {
+                this.data = buf;
+                this.firstFrame = firstFrame;
+                this.frameCount = frameCount;
+            }
 
             /// <summary>
             /// Runs the parse and maps a short buffer to false. The cursor is not reset, so a
@@ -529,8 +591,9 @@
             /// <summary>
             /// Decodes the interleaved frames: each frame holds, for every channel in list order,
             /// channelWidth samples of that channel's type. It returns false on a negative width or
-            /// when the remaining bytes cannot hold every frame; bytes after the last frame are
-            /// ignored.
+            /// when the remaining bytes cannot hold every frame of the recording, including those
+            /// outside the requested window. Frames before the window are skipped, and bytes after
+            /// its last frame are ignored.
             /// </summary>
             private bool ParseData()
             {
@@ -559,9 +622,25 @@
                 // rejected.
                 if (remaining < 0 || bytesPerFrame > remaining / totalFrame) return false;
 
-                // Since the size check passed, the reads below consume at most the remaining bytes
-                // and Require cannot fail inside this loop.
-                for (long i = 0; i < totalFrame; i++)
+                // A window starting past the end becomes an empty one at the end, and one running
+                // past the end is cut there. Subtracting avoids overflowing
+                // startFrame + frameCount. E.g. 100 frames with a window of 10 from frame 95 give
+                // min(10, 100 - 95) = 5 frames.
+                int startFrame = Math.Min(this.firstFrame, this.totalFrame);
+                int framesToRead = Math.Min(this.frameCount, this.totalFrame - startFrame);
+
+                // All frames together fit the remaining bytes of one array, so the bytes before
+                // the window fit an int.
+                Reserve((int)(startFrame * bytesPerFrame));
+                foreach (Channel c in mChannels)
+                {
+                    c.firstSampleIndex = (long)startFrame * c.channelWidth;
+                }
+                this.LoadedFrames = framesToRead;
+
+                // Since the size check passed, the skip above and the reads below consume at most
+                // the remaining bytes and Require cannot fail inside this loop.
+                for (int i = 0; i < framesToRead; i++)
                 {
                     foreach (Channel c in mChannels)
                     {
@@ -757,6 +836,13 @@
                 /// </summary>
                 public List<object> mSamples = new List<object>();
 
+                /// <summary>
+                /// Index within the whole recording of the sample held in mSamples[0], e.g. 120
+                /// for a channel of width 3 loaded from frame 40. It is 0 when loading starts at
+                /// the first frame.
+                /// </summary>
+                public long firstSampleIndex;
+
                 //V2
                 public byte globalChannelIndex;
                 /// <summary>
